Timer runs started outside the scheduled wakeup are not coordinated with runs already in progress. TryFire and FireDueTimers can start a second run of a callback while one is still running. A stale wakeup or a refused TryFire can clear the in-progress marker, so Dispose can return while a callback is still executing. FireDueTimers runs callbacks while holding the registry lock, so a callback that creates or disposes a timer can hang. A callback that disposes its own timer waits on itself. After the generation counter passes int.MaxValue, a fast timer silently stops.

Each timer should run at most once at a time, and these cases should work. TryFire should report false when a run is already in progress.

The timer has three ways into a run. A queued wakeup lands in OnScheduled. Any caller can invoke TryFire. FireDueTimers walks the static registry and calls TryFire on each timer whose dueTime has passed. Only the first path treats the firing flag as a claim. Under instanceLock, OnScheduled refuses when firing is already true, and otherwise sets it before handing the generation to valueSlot.Apply. TryFire checks only disposed and paused. It then applies whatever generation it reads after the lock is released, and it never sets firing at all.

Several things follow from this. Suppose a run under generation 5 is inside the user callback, and TryFire is called. TryFire applies generation 5. RunCallback still sees 5 and the timer is not paused, so a second copy of the callback starts concurrently. When both finish, the generation is bumped twice, to 6 and then 7, and two wakeups are queued, only one of which is valid. Whichever run ends first also clears firing while the other is still running. The firing flag then no longer means what Dispose relies on.

The disposed branches have a worse variant. OnScheduled and TryFire both write firing=false when they find the timer disposed, although they never owned the flag. Dispose sets disposed, bumps the generation, and spins until firing is false. If a stale wakeup or a FireDueTimers pass arrives during that spin, it clears firing on behalf of the run that is still executing. Dispose then proceeds to Unregister while the callback is mid-flight. The rule I want is simple: only whoever successfully claimed the run clears firing, and RunCallback does that on every exit path.

The fix is a single claim routine that all three entry points go through. Under instanceLock, TryClaim refuses a disposed, paused or already firing timer. It can also check a wakeup's generation and whether dueTime has been reached. On success it sets firing and returns the generation the run belongs to. A refused claim leaves firing alone. OnScheduled becomes a claim with a generation check. TryFire becomes a claim without one. A new private FireIfDue claims with the due check. All three then call valueSlot.Apply with the generation the claim returned, not one read again afterwards.

I considered keeping TryFire's looser behaviour and only teaching it to set firing. That would still let TryFire run a timer whose run is in progress; it would just overwrite the flag. Returning false is the only honest answer there. This is the one difference a caller notices. Today TryFire returns true for any live, unpaused timer. Afterwards it returns false while a run is in progress. The known callers either use the result to report whether something fired or ignore it, so this is acceptable, but the task states it.

FireDueTimers currently holds registryLock for the entire scan, including the call into TryFire. valueSlot.Apply probably invokes RunCallback synchronously, so the user callback runs with the registry lock held. The lock is taken by spinning on TryEnter, which suggests it is not reentrant. Some callers probably create a replacement timer or dispose a timer from inside a callback. In that case Register or Unregister would spin forever on the same thread. The scan therefore copies the due timers into a local array under the lock, releases it, and only then offers each one a run. The array is allocated lazily and sized to the remaining slots, so a scan that finds nothing due allocates nothing. If the scan itself throws, the function still returns false as before. Exceptions from a single timer are still swallowed per timer.

Copying out opens a window. Between the scan and the claim, a timer may have been rescheduled with a fresh dueTime, or paused or disposed. That is why FireIfDue repeats the due test inside the claim, against a fresh TickCount, rather than trusting the snapshot. The comparison stays in the int-difference form, Environment.TickCount-dueTime, so it remains correct across a TickCount wraparound. Disposed and paused timers are refused by the claim as they are today.

The generation comparison has its own long-running defect. OnScheduled compares the int current against (long)(ulong)(uint)value. Interlocked.Increment wraps generation from 2147483647 to -2147483648. RunCallback then enqueues (uint)current, which boxes 2147483648. On arrival, current as a long is -2147483648 while the wakeup is 2147483648, so the wakeup is rejected. Nothing reschedules it, and the timer stops for good.

RunCallback's own check, current!=expected with an int and a uint, promotes both to long and fails the same way. Every run bumps the generation, so a 1 ms timer reaches this after roughly 2^31 runs, about 24.8 days. A period of 0, which one caller uses, reaches it sooner. Comparing both sides as uint makes 2147483648 equal 2147483648 and the timer keeps going. Both comparisons change: the one inside TryClaim and the one in RunCallback.

A callback that disposes its own timer is the last case. Dispose runs on the callback's thread, sees firing true, and spins waiting for a run that cannot finish until Dispose returns. I will record the managed thread id in a new firingThread field just before invoking the callback, and reset it to 0 afterwards. Dispose then waits only while firing is true and firingThread is not the current thread. Managed thread ids are never 0, so 0 safely means none.

In the window between a claim and the callback starting, firingThread is still 0, and a Dispose on another thread keeps waiting, which is correct. When the callback disposes itself, Dispose marks the timer disposed and unregisters it without waiting. RunCallback resumes, sees disposed, and clears firing.

While in RunCallback, I also reset token to 0 before the second instanceLock.Enter. Every other acquisition in the file starts from a zero token, and the first Enter already left a nonzero value in it.

The comments have to follow. The field summary, the RunCallback, FireDueTimers, OnScheduled and Dispose summaries, and the class header currently say that OnScheduled alone sets firing and that the scan holds the registry lock throughout. They will describe the shared claim, the copy-out scan, and the self-dispose exception instead. The Pause and SetPeriod comments about stale generations remain true.

One pre-existing gap stays. If valueSlot.Apply threw before reaching RunCallback, firing would stay set. That was already true of OnScheduled, and I am not changing it here.

Tests should pin down several behaviours. TryFire must return false while a blocked callback is running, and the callback must not run twice. Dispose called during a run started by TryFire must not return until the callback ends. A callback that disposes its own timer must complete. A callback invoked through FireDueTimers must be able to construct a new timer without hanging. A timer that was due at scan time but was resumed with a fresh dueTime before its claim must not fire early.

@@ -5,16 +5,23 @@
  * guards its paused, generation and firing state with its own CriticalLock, and the array has a
  * separate lock. Each queued wakeup carries the generation it was queued under, and Pause,
  * SetPeriod, Dispose and each run that reschedules increment the generation, so older wakeups are
- * ignored.
+ * ignored. A run starts only after a claim under the instance lock that sets firing, whether it
+ * comes from a wakeup, TryFire or FireDueTimers, so a timer never runs twice at once, and only the
+ * run that holds the claim clears firing again.
  */
 using System;
 using System.Threading;
 internal sealed class CallbackTimer:IDisposable{
 const ManagedStateCleaner.QueueLevel ScheduleLevel=ManagedStateCleaner.QueueLevel.Normal;
 /// <summary>
-/// firing is true from the moment OnScheduled claims a run until RunCallback finishes with it, and
-/// Dispose waits on it; dueTime is the TickCount at which FireDueTimers treats the timer as due; a
-/// null slot in timers is free.
+/// firingThread is the managed thread id running the user callback, or 0 while none is running.
+/// </summary>
+volatile int firingThread;
+/// <summary>
+/// firing is true from the moment a claim (from OnScheduled, TryFire or FireDueTimers) succeeds
+/// until RunCallback finishes with it; only the holder of the claim clears it, and Dispose waits on
+/// it; dueTime is the TickCount at which FireDueTimers treats the timer as due; a null slot in timers
+/// is free.
 /// </summary>
 volatile bool disposed;private object state;private volatile int period;private              TimerCallback callback;private WaitCallback waitCallback;private volatile bool             firing;volatile bool paused=true;volatile int generation;volatile int dueTime;CriticalLock instanceLock=new CriticalLock();ValueSlot valueSlot;private static CriticalLock registryLock;private static CallbackTimer[] timers;static CallbackTimer ()
 {
@@ -100,9 +107,10 @@
 }
 /// <summary>
 /// Rechecks disposed, paused and the generation under the lock, then runs the user callback outside
-/// it, so the callback can call Pause or SetPeriod, which take the same lock. It swallows the
-/// callback's exceptions and queues the next run under a new generation unless the timer was paused
-/// in the meantime; every return path clears firing.
+/// it, so the callback can call Pause, SetPeriod or even Dispose, which take the same lock. While the
+/// callback runs, firingThread names the thread running it. It swallows the callback's exceptions
+/// and queues the next run under a new generation unless the timer was paused in the meantime;
+/// every return path clears firing, which the caller's claim set.
 /// </summary>
 private void RunCallback(uint expected)
 {
@@ -117,21 +125,23 @@
 if (paused)
 {
 firing=false;return;}
-current=generation;if(current!=expected)
-{
-firing=false;return;}
-}
-finally
-{
-instanceLock.Exit(token);}
-try
+// Compared as uint on both sides: once the generation has wrapped past int.MaxValue a signed
+// comparison against the uint would never match again.
+if((uint)generation!=expected)
+{
+firing=false;return;}
+}
+finally
+{
+instanceLock.Exit(token);}
+firingThread=Thread.CurrentThread.ManagedThreadId;try
 {
 callback(state);}
 catch
 (Exception)
 {
 }
-try
+firingThread=0;token=0;try
 {
 instanceLock.Enter(ref token);if (disposed)
 {
@@ -145,25 +155,43 @@
 instanceLock.Exit(token);}
 }
 /// <summary>
-/// Holds the registry lock for the whole scan and returns true if TryFire accepted at least one due
-/// timer; if the scan itself throws, it returns false.
+/// Takes the registry lock only long enough to copy out the timers whose dueTime has passed, then
+/// releases it and offers each copied timer a run, so a callback that creates or disposes a timer
+/// never waits on the registry lock held by its own thread. A timer counts only if it is still due
+/// and not already firing when it is claimed. Returns true if at least one due timer was started; if
+/// the scan itself throws, it returns false.
 /// </summary>
 internal static bool FireDueTimers()
 {
-int token=0;bool fired=false;try
+int token=0;bool fired=false;CallbackTimer []due=null;int count=0;int now=0;try
 {
 do
 {
 registryLock.TryEnter(ref token);}
-while (token==0);for (int i=0;i<timers.Length;i++)
-{
-if (timers[i]!=null)
-{
-try
-{
-// An exception from one timer does not stop the remaining timers from being tried. Only a timer
-// whose run is due is fired; the int difference stays right across a TickCount wraparound.
-if (Environment.TickCount-timers[i].dueTime>=0&&timers[i].TryFire())
+while (token==0);now=Environment.TickCount;for (int i=0;i<timers.Length;i++)
+{
+// The int difference stays right across a TickCount wraparound.
+if (timers[i]!=null&&now-timers[i].dueTime>=0)
+{
+if (due==null)
+{
+due=new CallbackTimer[timers.Length-i];}
+due[count]=timers[i];count++;}
+}
+registryLock.Exit(token);token=0;}
+catch (Exception)
+{
+if (token!=0)
+{
+registryLock.Exit(token);}
+return false;}
+for (int i=0;i<count;i++)
+{
+try
+{
+// An exception from one timer does not stop the remaining timers from being tried. The due
+// test is repeated inside the claim, since the timer may have been rescheduled since the scan.
+if (due[i].FireIfDue())
 {
 fired=true;}
 }
@@ -171,16 +199,8 @@
 (Exception)
 {
 }
-}
-}
-registryLock.Exit(token);return fired;}
-catch (Exception)
-{
-if (token!=0)
-{
-registryLock.Exit(token);}
-return false;}
-}
+due[i]=null;}
+return fired;}
 internal object GetState()
 {
 if (disposed)
@@ -269,59 +289,79 @@
 instanceLock.Exit(token);}
 }
 /// <summary>
-/// Rejects the wakeup if the timer is paused, already firing, or the wakeup carries an older
-/// generation; otherwise it sets firing and passes the generation to the ValueSlot built over
-/// RunCallback.
+/// Takes the run for one caller. Under the lock it refuses when the timer is disposed, paused or
+/// already firing, when checkGeneration is set and expected differs from the generation, or when
+/// requireDue is set and dueTime has not been reached; otherwise it sets firing and hands back the
+/// generation the run belongs to. A refused claim never touches firing, since it belongs to whoever
+/// set it.
+/// </summary>
+private bool TryClaim(bool checkGeneration,uint expected,bool requireDue,out uint claimed)
+{
+int token=0;claimed=0;if (disposed)
+{
+return false;}
+try
+{
+instanceLock.Enter(ref token);if (disposed)
+{
+return false;}
+if (paused)
+{
+return false;}
+if (firing)
+{
+return false;}
+// Compared as uint, so a generation that has wrapped past int.MaxValue still matches the uint
+// its wakeup was boxed as.
+if (checkGeneration&&(uint)generation!=expected)
+{
+return false;}
+if (requireDue&&Environment.TickCount-dueTime<0)
+{
+return false;}
+claimed=(uint)generation;firing=true;return true;}
+finally
+{
+instanceLock.Exit(token);}
+}
+/// <summary>
+/// Rejects the wakeup unless it wins the claim under the generation it was queued with; the claimed
+/// generation is then passed to the ValueSlot built over RunCallback.
 /// </summary>
 private void OnScheduled(object value)
 {
-int token=0;int current=0;if (disposed)
-{
-firing=false;return;}
-try
-{
-instanceLock.Enter(ref token);if (disposed)
-{
-firing=false;return;}
-if (paused)
-{
-return;}
-if (firing)
-{
-return;}
-current=generation;if(current!=(long)(ulong)(uint)value)
-{
-return;}
-firing=true;}
-finally
-{
-instanceLock.Exit(token);}
-valueSlot.Apply((uint)current);
-}
+uint current=0;if (!TryClaim(true,(uint)value,false,out current))
+{
+return;}
+valueSlot.Apply(current);
+}
+/// <summary>
+/// Starts a run at once under the current generation and returns true, unless the timer is disposed,
+/// paused or already running its callback, in which case it returns false.
+/// </summary>
 internal bool TryFire()
 {
-int token=0;if (disposed)
-{
-firing=false;return false;}
-try
-{
-instanceLock.Enter(ref token);if (disposed)
-{
-firing=false;return false;}
-if (paused)
-{
-return false;}
-}
-finally
-{
-instanceLock.Exit(token);}
-valueSlot.Apply((uint)generation);return true;}
+uint current=0;if (!TryClaim(false,0,false,out current))
+{
+return false;}
+valueSlot.Apply(current);return true;}
+/// <summary>
+/// Like TryFire, but only starts the run if dueTime has been reached at the moment of the claim.
+/// </summary>
+private bool FireIfDue()
+{
+uint current=0;if (!TryClaim(false,0,true,out current))
+{
+return false;}
+valueSlot.Apply(current);return true;}
 public sealed override string ToString()
 {
 return string.Empty;}
 /// <summary>
 /// With disposing true it pauses under the lock, spins until any run in progress clears firing, and
-/// only then removes the timer from the registry; from the finalizer it only sets disposed.
+/// only then removes the timer from the registry; from the finalizer it only sets disposed. When it
+/// is called from inside the timer's own callback it does not wait, since that run cannot end before
+/// Dispose returns; RunCallback clears firing once it sees disposed.
 /// </summary>
 void Dispose(bool disposing)
 {
@@ -335,7 +375,7 @@
 finally
 {
 instanceLock.Exit(token);}
-while (firing)
+while (firing&&firingThread!=Thread.CurrentThread.ManagedThreadId)
 {
 if (spinner==null)
 {
